The weekly attendance popup only understands its recorded dates while the device keeps the regional format they were saved in. After a change of language or region, reading an old entry can throw, leaving the popup without its checks and the player without that day's reward. It can also swap day and month, so today is missed and rewarded twice. Entries saved under another regional format should be recognised, and unrecognisable text should count as an earlier day. Saved entries must keep their present format. Text that fits the current format exactly may still be read that way.

The popup decides whether today has already been recorded by walking the WeekAttendance list and comparing `DateTime.Parse(list[n].ToString())` with today at midnight. Each entry is produced by `date.ToString()`. Both calls use the current culture, so they agree only as long as that culture stays the same between the run that saved the entry and the run that reads it. The list is serialized onto the profile, so it outlives a run, and a player can change the device language in the middle of the week.

The first failure is loud. Say an entry is written under en-US on 25 March 2024, which gives "3/25/2024 12:00:00 AM". The next day the device runs under en-GB, where the parser takes 25 as the month and `DateTime.Parse` throws a FormatException. That happens inside the loop, before anything is appended or any check is lit, so ShowGUI ends there. Nothing in the loop steps past the entry, so the same thing happens each time the popup opens while that entry is in the list and the culture stays the same.

The second failure is silent. An entry written under en-US on 4 March 2024 reads "3/4/2024 12:00:00 AM". If the popup opens again that same day under en-GB, the parse succeeds but yields 3 April. That does not equal 4 March, so `isDuplicated` stays false, and with fewer than seven entries the day is appended a second time and the next position's reward is granted. Catching the exception alone would therefore cure only half of the problem.

The obvious remedy is to write a fixed, culture-independent format. I am not doing that. Profiles already hold lists in whatever format their device used, so the old entries would still need the tolerant reading. Other code probably reads the same list to decide whether to open this popup, and it may parse the entries with the current culture; that still has to be checked. Keeping `date.ToString()` for writing leaves the saved data exactly as it is, and puts the whole cure on the reading side, where the fault shows.

On the reading side I do not need to know which date an entry stands for, only whether it stands for today. That makes the problem easier: instead of guessing how to parse foreign text, I can write today in each known culture and compare the strings. Every entry is the text of a midnight value, so an entry made today under some culture should equal `date.ToString(culture)` for that culture. No day and month order has to be guessed from the entry itself.

The current culture still comes first. `IsEntryOf` uses `DateTime.TryParse`, and if the value equals today the answer is yes, just as now. If it is some other day, I write the parsed value back with `ToString()` and compare it with the entry. When they match, the text is in the current format and the reading is trusted, so the answer is no. When they differ, the text came from elsewhere and the search through the other cultures begins. An ordinary list of earlier days never reaches that search, so the usual path stays cheap.

With the 4 March example, TryParse under en-GB gives 3 April, and writing that back gives "03/04/2024 00:00:00", which is not the stored text. The search then finds that en-US writes 4 March as "3/4/2024 12:00:00 AM", so the day counts as recorded and no second reward is given. With the 25 March entry opened on 26 March, TryParse returns false, no culture writes 26 March that way, and the entry counts as an earlier day. Today is then appended as the second entry and the normal flow goes on.

The invariant culture gets a comparison of its own, because asking for the specific cultures is not guaranteed to include it, and a player running under it would otherwise be missed. I ask for specific cultures rather than all of them, since neutral ones may not be usable for formatting on older runtimes. Text that matches nothing also counts as an earlier day, so it keeps its place in the list rather than stopping the popup.

One ambiguity remains. Two cultures can share the same punctuation and clock style and differ only in the order of day and month. "03/04/2024 00:00:00" is 4 March in the invariant format and 3 April in en-GB, and it survives the write-back under en-GB. The stored text holds nothing that could settle this, so the current reading stands, as it does today. Resolving it would take a marker in the saved data, which I want to leave alone.

A test should set the current culture, hand ShowGUI a list with one entry written under another culture, and look at the list length. The same day written under en-US and opened under en-GB must stay at one entry, on a date such as 25 March as well as 4 March. An entry from the day before must grow the list to two without an exception. A same-culture pair should pin the ordinary behaviour. Close, which the menu tests already send to the popup, is untouched.

@@ -4,11 +4,14 @@
  * fewer than seven entries exist, it appends today, saves the reserialized dictionary on the
  * profile, grants the reward for the new entry's position and animates its check with CheckEvent.
  * Otherwise it checks every recorded day without a reward. Close destroys the popup.
+ * Entries are text in the format of the culture they were saved under, which need not be the
+ * current one.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class WeekAttendanceGUI : MonoBehaviour 
 {
@@ -20,7 +23,8 @@
 		_title.text = TextLanguage.GetText("WeekAtt");
 
         // Time of day is dropped so it compares equal to entries parsed back from a stored
-        // date-only value at midnight.
+        // date-only value at midnight. IsEntryOf also needs it to write today the way an entry
+        // is written.
         DateTime date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
 
         List<object> list = json["WeekAttendance"] as List<object>;
@@ -30,9 +34,9 @@
         {
             for (int n = 0; n < list.Count; n++)
             {
-                // Entries are written with date.ToString() and read back with DateTime.Parse, so
-                // both use the current culture's format.
-                if (DateTime.Parse(list[n].ToString()) == date)
+                // The entry may come from another culture than the current one, for example from
+                // before the device language was changed.
+                if (IsEntryOf(list[n].ToString(), date))
                 {
                     isDuplicated = true;
                 }
@@ -42,6 +46,8 @@
         // After seven recorded days nothing more is added, so the list holds one week at most.
         if (!isDuplicated && list.Count < 7)
         {
+            // Still written in the current culture's format, as in the lists already saved.
+            // IsEntryOf recognises it later under another culture.
             list.Add(date.ToString());
             json["WeekAttendance"] = list;
 
@@ -111,6 +117,46 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a stored entry stands for the given day, which must be a midnight value. The
+    /// current culture's reading is trusted when the entry is in its format. Any other entry is
+    /// compared with the text each known culture gives for the day, because parsing it could fail
+    /// or swap day and month. An entry that matches nothing stands for some other day.
+    /// </summary>
+    bool IsEntryOf(string entry, DateTime date)
+    {
+        DateTime recorded;
+        if (DateTime.TryParse(entry, out recorded))
+        {
+            if (recorded == date)
+            {
+                return true;
+            }
+
+            // Only text in the current culture's format comes out the same when written again.
+            if (recorded.ToString() == entry)
+            {
+                return false;
+            }
+        }
+
+        // The invariant culture is not necessarily among the specific ones.
+        if (date.ToString(CultureInfo.InvariantCulture) == entry)
+        {
+            return true;
+        }
+
+        foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+        {
+            if (date.ToString(culture) == entry)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Close()
     {
         Destroy(gameObject);
